Opening stream content that redirects to other redirecting content does not reach the real target. Only the first redirection is followed. The intermediate content is then treated as if it were the file, so the caller gets the wrong stream or a "not supported" error. Nested redirections should be followed all the way to the final content. A redirection loop should fail clearly instead of being opened as data.

The IStreamContent overload of OpenFile handles redirection with a single `if`. When the content is an IDirectedStreamContent, it is replaced by `redirection.Current`, and the code goes straight on to the dynamic check and then the locator parse. If that Current is itself an IDirectedStreamContent, nothing looks at it again. It is not dynamic, but it is an IStreamContent, so the method parses its Source with LocatorFormatter.FromSourceString. That is the Source of a redirection, not of the content it points to. The result is probably a NotSupportedException from a Source that yields no locator, or a read-only DORLERIAStream on whatever that string happens to name. The summary comment presents "one step only" as the rule. Nothing in the method stops a second level from existing, though, and every caller goes through this method: Change.OpenFile, ReadFileContent, ReadFileBytesAsync, the DAV and manifest paths. So a deeper chain is silently mishandled everywhere.

The `if` could become a plain `while`. That would turn a self-referencing or cyclic redirection into an endless loop inside a call that callers expect to return quickly. So I resolve the chain in a small private helper. It walks Current while the content is directed and keeps a HashSet of visited content compared by reference, using ReferenceEqualityComparer.Instance. Reference comparison matters because implementations may override Equals in ways that have nothing to do with identity. When a node is met again, the helper throws InvalidOperationException with its own error code. A loop is a broken redirection, not an unsupported kind of content, so it should not share E4384-10. Putting the walk in a helper keeps OpenFile's body the same apart from the one resolving call. The dynamic and locator branches stay as they are.

Take A pointing to B, B pointing to C, where C is plain content with a parseable Source. Today the method stops at B and parses B's Source. With the change it reaches C, opens C's locator read-only, and passes along the binding source. Take A whose Current is A itself. Today A's own Source is parsed, probably giving the "not supported" error or a wrong stream. With the change the second visit to A throws the cycle error. A single redirection to plain content behaves exactly as before.

A Current of null stays as it is. The helper returns null, neither type test matches, and the existing NotSupportedException "E4384-10: stream content [] not supported." is thrown as today. Content that is both directed and dynamic is now followed through to its target, just as the one-step version already did for the first hop. The summary comment has to change from "one step only" to describe the full chain and the new loop failure. Callers that pass a change or content directly see no other difference.

Tests should cover a chain of two and of three redirections ending in plain content and in dynamic content. They should cover a self-loop and a two-node loop, both expecting InvalidOperationException. They should check that a null Current still gives the E4384-10 NotSupportedException, and that a non-directed content opens without any resolving step changing it.

@@ -37,16 +37,14 @@
             return result;
         }
         /// <summary>
-        /// The redirection is followed one step only. If the Source string yields no locator,
+        /// Redirections are followed until content that is not itself directed is reached; a
+        /// redirection loop throws InvalidOperationException. If the Source string yields no locator,
         /// NotSupportedException is thrown.
         /// </summary>
         public static Stream OpenFile(this IStreamContent content, IRepositoryBindingSource bs = null)
         {
             Stream result;
-            if (content is IDirectedStreamContent redirection)
-            {
-                content = redirection.Current;
-            }
+            content = ResolveRedirections(content);
 
             if (content is IDynamicStreamContent dynamic)
             {
@@ -94,5 +92,24 @@
             await s.CopyToAsync(destination: sbuffer);
             return sbuffer.ToArray();
         }
+
+        /// <summary>
+        /// Follows a chain of directed content to its final target. A chain that leads back to
+        /// content already visited throws InvalidOperationException; a missing target yields null.
+        /// </summary>
+        private static IStreamContent ResolveRedirections(IStreamContent content)
+        {
+            HashSet<IStreamContent> visited = new(ReferenceEqualityComparer.Instance);
+
+            while (content is IDirectedStreamContent redirection)
+            {
+                if (!visited.Add(content))
+                {
+                    throw new InvalidOperationException(@"E4384-11: stream redirection cycle detected.");
+                }
+                content = redirection.Current;
+            }
+            return content;
+        }
     }
 }
